A segment disappears from the chart as soon as the view is zoomed in far enough that both of its ends are off screen, even though it still runs straight across the visible window. Any segment crossing the window should stay on the chart. The vertical range should also fit only the parts that are on screen: today a far-off end stretches it for nothing. Mouse picking should consider every segment on screen, because a long one can pass under the cursor and never be measured. Segments already shown today must remain shown.

The filter in AbsoluteFilterPoints asks one question about each segment: is its end X or its start X between left and right? If neither is, the segment is skipped. That is correct for a segment lying wholly to one side of the window, but it is wrong for one that starts before the left edge and finishes after the right edge. Such a segment covers the full width of the view, and it is exactly the one that gets dropped.

Take a window from 10 to 20 and a segment from (0, 0) to (100, 1000). Under the present test, 100 is not between 10 and 20 and neither is 0, so nothing is added to FilteredPoints or StartFilteredPoints. Rendering works from those lists, so the line vanishes, although zooming out until one end comes back into view restores it. For a user this looks like data coming and going with the zoom level.

The missing case is narrow: one end strictly left of the window and the other strictly right of it. I add it beside the existing test. The tempting shorter form compares the smaller X with right and the larger X with left, but a NaN in one X then makes the result false even when the other end is in plain view. Keeping the two inside checks first means everything kept today is still kept, and the new condition can only add segments.

The condition has to work both ways round. Nothing in the filter requires the start X to be smaller than the end X, and the present test treats the two ends alike. So a segment from X 100 back to X 0 has to count as crossing as well, and I spell out both orders.

Keeping these segments exposes a second problem at once. The loop feeds the Y of both ends into Max and Min. For the example that would give 0 to 1000, while the part between X 10 and X 20 only runs from 100 to 200. If the chart fits its vertical axis to Max and Min, which is probably their purpose, the visible stretch would be squeezed into a tenth of the height. Bringing back the line with that range would be half a fix.

The same distortion already exists for segments with one end showing. With the same window, a segment from (5, 0) to (12, 70) is kept today and sets Min to 0 and Max to 70, if it is the only one. The point at Y 0 is off screen. At the left edge the segment is at about 50, so the range that fits what is seen is 50 to 70. I apply one rule to every kept segment instead of having crossing segments follow a different one. This is a change a caller can notice: Max and Min can become tighter whenever a kept segment has a hidden end.

The rule is simple. An end inside the window contributes its own Y. An end beyond an edge contributes the Y the segment has at that edge. Linear interpolation in data coordinates is the right tool, because the segment is drawn as a straight LineGeometry between data points under the view's transform, so what I compute is where the drawn line meets the edge.

Interpolating divides by the difference in X, so a vertical segment deserves a look. If its X is inside the window, neither end is beyond an edge and no division happens. If its X is outside, the segment is not kept at all. Whenever one end of a kept segment is past an edge, the other end is at or beyond that edge on the inner side, so the two X values differ. An end exactly on an edge counts as inside, as it does with the present inclusive comparisons.

I leave the stored points alone. It would be possible to put shortened segments into FilteredPoints and StartFilteredPoints, but both lists are public, and anything reading them presumably expects real source values. A trimmed end would also get a round cap at the window edge. Drawing the segment whole needs no new drawing code, since a segment with one end outside is already drawn past the edge. The list summary should say, though, that both ends can now be off screen.

Hit testing is the third piece. MouseDistance takes the index from Find, which searches end points by X, and measures that segment and its two neighbours. The neighbours are there because segments can overlap in X, but one step either way is only a guess at how far the overlap goes. Suppose four kept segments end at X 12, 14, 16 and 19, and the last starts at X 2. With the mouse at X 12, Find presumably gives index 0, so indices 0 and 1 are measured. The long segment at index 3 passes over X 12 and is never considered. Crossing segments make this worse, because their end points can be far from the mouse.

Widening the neighbourhood would only move the limit, so I measure every kept segment and return the smallest distance. The cost grows with the number of segments in view, which is the same order of work as drawing them. MouseDistance then no longer goes through Find, so it has to call FilterPoints itself, and it returns infinity when there is nothing filtered, using the same IsFilteredData check that OnRender makes. Find keeps its meaning of a search by end point; whatever uses it for the mouse text still has to be checked against long segments, and I only make its summary explicit.

Measuring everything also makes the distance function matter more. DistanceFromLine takes two points, and its name leaves open whether it stops at them or measures to the endless line through them; that has to be checked. With every segment in play, an endless line would give false hits far from anything drawn. So I measure to the segment itself, by clamping the projection between the two ends. For a segment from (0, 0) to (100, 0) and a mouse at (130, 40), the result is 50, where the endless line would give 40. A segment whose ends fall on the same pixel becomes a plain distance to a point.

NaN needs care in that loop. Math.Min returns NaN if either argument is NaN, so one segment with an undefined Y would spoil the answer for all the others now that they are all visited. Comparing with less-than skips such a segment. For Max and Min I stay with Math.Max and Math.Min, so an undefined Y in a kept segment carries into the range as it does at present. SwingForecaster derives from this class and calls base.SourceChanged, and no signature it relies on changes, so it picks up the new behaviour without being touched.

Tests should pin down the filter with a window of 10 to 20: the crossing segment in both directions is kept with a range of 100 to 200, the segment from X 5 to X 12 gives about 50 to 70, a segment from X 2 to X 8 is still left out, and one fully inside still contributes both its own Y values. For picking, the four-segment case should return the distance to the long segment when the mouse lies on it, and a window with no segments should return infinity.

@@ -1,7 +1,8 @@
 /*
  * Chart element that draws independent straight segments, each from point i of StartDataSource to
- * point i of DataSource. FilterPoints keeps only segments with at least one end inside the chart's
- * visible window, and the Max and Min fields cover both ends of each kept segment. The filtered
+ * point i of DataSource. FilterPoints keeps every segment that reaches into the X range of the
+ * chart's visible window, including one that starts on one side of it and ends on the other. The
+ * Max and Min fields cover only the part of each kept segment between the window edges. The filtered
  * lists are reused by hit testing and rendering. They are rebuilt when the window moves or when
  * SourceChanged reports new data. Both sources must be assigned and be the same length before any
  * of these run.
@@ -57,7 +58,8 @@
         }
         /// <summary>
         /// Refilters if the window moved, then searches the filtered end points by X. The returned
-        /// index is into FilteredPoints, not the source.
+        /// index is into FilteredPoints, not the source. Only end points are compared, so the result
+        /// is not always the segment that passes over x. MouseDistance measures the segments.
         /// </summary>
         public override int Find(double x)
         {
@@ -66,43 +68,57 @@
         }
 
         /// <summary>
-        /// Distance in screen pixels from the mouse to the segment found by X and its two
-        /// neighbours, whichever is nearest. It returns infinity when no segment is found.
-        /// Neighbours are included because segments can overlap in X.
+        /// Distance in screen pixels from the mouse to the nearest filtered segment. It returns
+        /// infinity when there are none. Every filtered segment is measured because segments can
+        /// overlap in X, and a long one can pass under the mouse with both ends far away.
         /// </summary>
         public override double MouseDistance(Point p)
         {
             Point pscreen = ParentChart.PointToScreen(p);
             
-            int i = Find(p.X);
-            if (i == -1)
+            FilterPoints();
+            if (!IsFilteredData)
             {
                 return double.PositiveInfinity;
             }
-            Point a = ParentChart.PointToScreen(StartFilteredPoints[i]);
-            Point b = ParentChart.PointToScreen(FilteredPoints[i]);
-            double d = DistanceFromLine(pscreen, a, b);
-            int prevIndex = i - 1;
-            int nextIndex = i + 1;
-            if (prevIndex != -1)
-            {
-                Point prevStart = ParentChart.PointToScreen(StartFilteredPoints[prevIndex]);
-                Point prevEnd = ParentChart.PointToScreen(FilteredPoints[prevIndex]);
-                d = Math.Min(DistanceFromLine(pscreen, prevStart, prevEnd), d);
-            }
-
-
-            if (nextIndex < FilteredPoints.Count)
-            {
-                Point nextStart = ParentChart.PointToScreen(StartFilteredPoints[nextIndex]);
-                Point nextEnd = ParentChart.PointToScreen(FilteredPoints[nextIndex]);
-                d = Math.Min(DistanceFromLine(pscreen, nextStart, nextEnd), d);
+            double d = double.PositiveInfinity;
+
+
+            for (int i = 0; i < FilteredPoints.Count; i++)
+            {
+                Point a = ParentChart.PointToScreen(StartFilteredPoints[i]);
+                Point b = ParentChart.PointToScreen(FilteredPoints[i]);
+                double candidate = DistanceFromSegment(pscreen, a, b);
+                // A NaN distance is never smaller, so an undefined segment cannot hide the others.
+                if (candidate < d)
+                {
+                    d = candidate;
+                }
             }
                     
             return d;
         }
         /// <summary>
-        /// Visible end points. They are index-aligned with StartFilteredPoints.
+        /// Distance from p to the nearest point of the segment from a to b. Unlike the distance to
+        /// the endless line through a and b, it keeps growing beyond the two ends.
+        /// </summary>
+        private static double DistanceFromSegment(Point p, Point a, Point b)
+        {
+            Vector along = b - a;
+            double lengthSquared = along.LengthSquared;
+            if (lengthSquared == 0)
+            {
+                return (p - a).Length;
+            }
+            // Position of the projection of p on the segment, 0 at a and 1 at b.
+            double t = ((p - a) * along) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+            return (p - (a + along * t)).Length;
+        }
+        /// <summary>
+        /// End points of the segments that reach into the window, as they are in the source. They
+        /// are index-aligned with StartFilteredPoints. One or both ends of a segment can lie outside
+        /// the window.
         /// </summary>
         public List<Point> FilteredPoints;
         public List<Point> StartFilteredPoints;
@@ -127,7 +143,8 @@
         /// <summary>
         /// Rebuilds the visible segments and the Y range without checking the cache. For example,
         /// with a window from 10 to 20, a segment from X 5 to X 12 is kept because its end point is
-        /// inside.
+        /// inside, and one from X 0 to X 100 is kept because it crosses the whole window. The Y
+        /// range takes the first from X 10 to X 12 and the second from X 10 to X 20.
         /// </summary>
         public override void AbsoluteFilterPoints()
         {
@@ -141,18 +158,66 @@
                 StartFilteredPoints = new List<Point>();
                 for (int i = 0; i < DataSource.Count(); i++)
                 {
-                    if ((DataSource.X(i) >= left && DataSource.X(i) <= right) || (StartDataSource.X(i) >= left && StartDataSource.X(i) <= right))
-                    {
-                        FilteredPoints.Add(new Point(DataSource.X(i), DataSource.Y(i)));
-                        StartFilteredPoints.Add(new Point(StartDataSource.X(i), StartDataSource.Y(i)));
-                        Max = Math.Max(Max, DataSource.Y(i));
-                        Max = Math.Max(Max, StartDataSource.Y(i));
-                        Min = Math.Min(Min, DataSource.Y(i));
-                        Min = Math.Min(Min, StartDataSource.Y(i));
+                    double startX = StartDataSource.X(i);
+                    double endX = DataSource.X(i);
+                    if (ReachesWindow(startX, endX))
+                    {
+                        Point start = new Point(startX, StartDataSource.Y(i));
+                        Point end = new Point(endX, DataSource.Y(i));
+                        FilteredPoints.Add(end);
+                        StartFilteredPoints.Add(start);
+                        CoverY(VisibleY(end, start));
+                        CoverY(VisibleY(start, end));
                     }
                 }
             
             
+        }
+        private bool IsInWindow(double x)
+        {
+            return x >= left && x <= right;
+        }
+        /// <summary>
+        /// True when the segment has an end inside the window, or crosses the whole window with one
+        /// end on each side. The segment may run in either direction.
+        /// </summary>
+        private bool ReachesWindow(double startX, double endX)
+        {
+            if (IsInWindow(startX) || IsInWindow(endX))
+            {
+                return true;
+            }
+            return (startX < left && endX > right) || (endX < left && startX > right);
+        }
+        /// <summary>
+        /// Y of the last visible point of a kept segment towards the given end. This is the end's
+        /// own Y when it is inside the window, otherwise the Y where the segment meets the edge.
+        /// </summary>
+        private double VisibleY(Point end, Point other)
+        {
+            // A kept segment with an end beyond an edge has its other end on or past that edge, so
+            // the two X values differ and YAt can divide by their difference.
+            if (end.X < left)
+            {
+                return YAt(left, end, other);
+            }
+            if (end.X > right)
+            {
+                return YAt(right, end, other);
+            }
+            return end.Y;
+        }
+        private static double YAt(double x, Point a, Point b)
+        {
+            return a.Y + (b.Y - a.Y) * ((x - a.X) / (b.X - a.X));
+        }
+        /// <summary>
+        /// Widens the Y range so that it includes y.
+        /// </summary>
+        private void CoverY(double y)
+        {
+            Max = Math.Max(Max, y);
+            Min = Math.Min(Min, y);
         }
         protected override void OnRender(DrawingContext dc)
         {
@@ -184,7 +249,8 @@
                             
 
                             // Points are kept in data coordinates, and the chart view's transform
-                            // maps each segment onto the screen when it is drawn.
+                            // maps each segment onto the screen when it is drawn. Segments are drawn
+                            // whole, also where they run past the window edges.
                             LineGeometry lg = new LineGeometry(StartFilteredPoints[i], FilteredPoints[i], ParentChart.View.Transform);
                             lg.Freeze();
                             if (DoStroke)
